The update manifest can only say that a package or component is for one exact runtime id or for "any". A publisher who ships a single Linux build for every Linux architecture must either copy the entry for each id or mark it "any", which would also offer it to Windows machines. Selection should also accept a less specific runtime id when there is no exact entry. A machine reporting "linux-x64" should then take a "linux" entry before falling back to "any". Exact matches must still win, "any" must still be the last resort, and manifests that use only exact ids and "any" must select exactly what they select today.

Today both selection methods know two tiers only. SelectPackage runs FirstOrDefault for an exact, case-insensitive Runtime match and then FirstOrDefault for "any". SelectComponents filters on the same two tests, groups by product, and picks the first exact entry in each group, else the first "any" entry. Nothing lies between the two tiers. An entry whose Runtime is "linux" can never be chosen for a request of "linux-x64"; it is simply filtered out. That is the gap. The manifest format cannot express "this build serves every architecture of one OS".

Runtime ids are hyphen-separated, running from general to specific, as in "linux-x64" or "linux-musl-x64". The natural fallback is to drop the last segment repeatedly. For "linux-musl-x64" that gives a ranked list of linux-musl-x64, linux-musl, linux, and then "any". I will build this list once per call in a small private helper. Both methods then work from that list, so the two tiers become N tiers without duplicated logic. A second helper returns the position of a runtime in the list, or -1 when it does not appear.

I considered hard-coding a table of known runtime parents, such as the unix step in the .NET graph. That is data nobody maintains in this class, and it would go stale. Stripping segments needs no table and cannot contradict the exact-then-"any" rule already in place. I also considered a manifest-side field listing compatible runtimes. That changes the stored JSON format the server produces, and I want the manifest text to stay the same. So the fallback is derived purely from the requested id.

For SelectPackage, I walk the candidates in order and return the first package matching each one. That keeps "first in manifest order" within a tier and most-specific-tier-first across tiers. For packages [win-x64, any] and "WIN-X64", the candidates are WIN-X64, WIN, any. The first package matches at tier 0 and is returned, as today. For "linux-x64", only "any" matches, so the second package is returned, as today. The new case is packages [linux, any] with "linux-x64". Today that yields "any"; afterwards it yields "linux". The early return for an empty Packages array stays.

For SelectComponents, the Where clause replaces the exact-or-"any" test with a rank of at least 0. Each group then keeps the entry with the lowest rank. I use OrderBy followed by First. OrderBy is stable, so among entries of equal rank the first in manifest order still wins, which is the old "first exact, else first any" behaviour generalised. Because every group comes out of GroupBy non-empty, First cannot throw. The doc comment's old argument about groups holding only "any" entries must be rewritten to say this instead. The later OrderBy that moves GarrobexEngineV2 to the front is untouched, and so is product order otherwise. Consider Core entries for "linux" and "any" requested as "linux-musl-x64". Today the "any" entry is picked; afterwards the "linux" entry is. An existing pair of exact "linux-x64" and "any" Core entries requested as "linux-x64" still yields the exact one.

Edge cases come next. If the requested id is itself "any", the list would contain "any" twice, so I de-duplicate case-insensitively, keeping the first occurrence. A leading hyphen stops the loop, because I only strip while the separator index is above 0, so an id like "-x64" never produces an empty candidate. An id without hyphens gives just itself and "any", which is exactly today's two tiers. An empty id gives "" and "any". An empty Runtime therefore still matches an empty request, as the current Equals calls already allow. Doubled hyphens produce an odd intermediate candidate ending in a hyphen. No sensible manifest uses one, so it is harmless.

Callers are unaffected in shape. The method signatures, the params products argument and the return types stay the same. ManifestClient reads Runtime, Url and Sha256 off whatever is selected and resolves URLs on those objects, so more specific picks flow through unchanged. The JSON model classes do not change, and ResolvedUri stays ignored by serialisation.

The file header comment and both method summaries describe the two-tier rule. Each needs to describe the intermediate tiers, or it will be wrong afterwards. I will give the candidate helper its own example so the stripping order is documented where it is defined.

Tests should pin down several things. An exact entry beats an OS-only entry, which beats "any". A "linux" package is chosen for "linux-x64" and "linux-musl-x64" but never for "win-x64". Within the same tier, the first entry in manifest order wins. The existing SelectComponents case with "core" in lower case and a mix of exact and "any" entries keeps its result. A request of "any" selects only "any" entries.

@@ -1,7 +1,8 @@
 /*
  * Models the JSON update manifest and selects what to install for one runtime id. Both selection
- * methods prefer an entry whose Runtime equals the requested id, compared case-insensitively, and
- * fall back to an entry whose Runtime is "any". ResolvedUri on packages and components is excluded
+ * methods prefer an entry whose Runtime equals the requested id, compared case-insensitively, then
+ * an entry whose Runtime is a shorter id made by dropping trailing "-" segments (so "linux" serves
+ * "linux-x64"), and fall back to an entry whose Runtime is "any". ResolvedUri on packages and components is excluded
  * from JSON, so it is never read from or written to the manifest text.
  */
 using System.Text.Json.Serialization;
@@ -19,39 +20,76 @@
     public UpdateComponent[] Components { get; set; } = [];
 
     /// <summary>
-    /// Returns the first exact runtime match, otherwise the first "any" package, otherwise null.
+    /// Returns the first exact runtime match, otherwise the first package for the most specific
+    /// shorter runtime id, otherwise the first "any" package, otherwise null.
     /// Example: packages [win-x64, any] with runtimeId "WIN-X64" yields the first; with "linux-x64"
-    /// it yields the second.
+    /// it yields the second. Packages [linux, any] with "linux-x64" yield the first.
     /// </summary>
     public UpdatePackage? SelectPackage(string runtimeId)
     {
         if (Packages.Length == 0) return null;
-        return Packages.FirstOrDefault(package => package.Runtime.Equals(runtimeId, StringComparison.OrdinalIgnoreCase)) ??
-            Packages.FirstOrDefault(package => package.Runtime.Equals("any", StringComparison.OrdinalIgnoreCase));
+        foreach (var candidate in RuntimeCandidates(runtimeId))
+        {
+            var match = Packages.FirstOrDefault(package => package.Runtime.Equals(candidate, StringComparison.OrdinalIgnoreCase));
+            if (match is not null) return match;
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Keeps components whose product is listed in products, whose InstallOwner is "updater" and
-    /// whose runtime is exact or "any", then keeps one per product: the first exact match, else the
-    /// first "any". First cannot throw, because a group with no exact match holds only "any"
-    /// entries. The stable OrderBy moves the product equal to Product's default value to the front
-    /// and leaves the others in first-appearance order. An empty products list yields an empty
-    /// array.
+    /// whose runtime is one of the runtime candidates (exact, a shorter id, or "any"), then keeps
+    /// one per product: the first entry with the most specific runtime. The stable OrderBy inside
+    /// each group keeps manifest order among entries of equal rank, and First cannot throw because
+    /// every group holds at least one entry. The stable OrderBy moves the product equal to
+    /// Product's default value to the front and leaves the others in first-appearance order. An
+    /// empty products list yields an empty array.
     /// </summary>
     public UpdateComponent[] SelectComponents(string runtimeId, params string[] products)
     {
         if (Components.Length == 0) return [];
         var allowedProducts = new HashSet<string>(products, StringComparer.OrdinalIgnoreCase);
+        var candidates = RuntimeCandidates(runtimeId);
         return Components
             .Where(component => allowedProducts.Contains(component.Product) &&
                 component.InstallOwner.Equals("updater", StringComparison.OrdinalIgnoreCase) &&
-                (component.Runtime.Equals(runtimeId, StringComparison.OrdinalIgnoreCase) ||
-                 component.Runtime.Equals("any", StringComparison.OrdinalIgnoreCase)))
+                RuntimeRank(component.Runtime, candidates) >= 0)
             .GroupBy(component => component.Product, StringComparer.OrdinalIgnoreCase)
-            .Select(group => group.FirstOrDefault(component => component.Runtime.Equals(runtimeId, StringComparison.OrdinalIgnoreCase)) ??
-                group.First(component => component.Runtime.Equals("any", StringComparison.OrdinalIgnoreCase)))
+            .Select(group => group.OrderBy(component => RuntimeRank(component.Runtime, candidates)).First())
             .OrderBy(component => component.Product.Equals("GarrobexEngineV2", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Lists the runtime ids that can serve runtimeId, most specific first: the id itself, then each
+    /// shorter id made by dropping its last "-" segment, then "any", without case-insensitive
+    /// duplicates. Example: "linux-musl-x64" gives linux-musl-x64, linux-musl, linux, any.
+    /// </summary>
+    private static string[] RuntimeCandidates(string runtimeId)
+    {
+        var candidates = new List<string> { runtimeId };
+        var current = runtimeId;
+        var separator = current.LastIndexOf('-');
+        while (separator > 0)
+        {
+            current = current[..separator];
+            candidates.Add(current);
+            separator = current.LastIndexOf('-');
+        }
+
+        candidates.Add("any");
+        return candidates.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    private static int RuntimeRank(string runtime, string[] candidates)
+    {
+        for (var index = 0; index < candidates.Length; index++)
+        {
+            if (runtime.Equals(candidates[index], StringComparison.OrdinalIgnoreCase)) return index;
+        }
+
+        return -1;
     }
 }
 
